The launcher's news panel has no notion of time or priority. Every post the server returns is shown until an admin deletes it, so event announcements and maintenance notices linger after they are over, and a post cannot be prepared ahead of time. Important announcements also drop out of view when newer posts push them past the nine-item limit. Posts should be able to carry a publishing window (start and/or end, as unix time or ISO-8601) and be hidden outside it. Pinned posts should be listed first. A scheduled post with no date should show the day it went up.

Today the news reader works through the JSON array in server order and throws away posts about bots or EXP promotions. It works out the blue flag, link, date, author and images for each post, and adds every post that has a title or text to `outList`. It stops once `outList.Count >= 9`. Nothing in that loop looks at time. A post with `"expires":"2020-01-01T00:00:00Z"` is shown exactly like a fresh one. The only way to retire it is for someone to remove it on the server. The cap also takes the first nine survivors in feed order, so there is no way to keep an important notice on screen once enough newer posts come before it.

The feature has two parts that rest on the same loop: a publishing window and pinning. For the window I read a start from "publish_at", falling back to "starts". I read an end from "expires", falling back to "until". A post is skipped while `now < opens` and from the moment `now >= closes`. The start is inclusive and the end is exclusive, so a post that ends at midnight is gone at midnight, and back-to-back posts never overlap. A post without either field behaves as it does today. That matters because every existing feed and the test-news file have none of these keys.

Time values from an admin panel come in a few shapes, so a small `When` helper handles them. A JSON number or a plain digit string is unix time. A number at or above 100,000,000,000 would lie past the year 5000 if read as seconds, so it is treated as milliseconds and divided by 1000. That covers panels that store JavaScript timestamps. Anything else goes through `DateTimeOffset.TryParse` with the invariant culture, `AssumeUniversal` and `AdjustToUniversal`. An offset-less "2025-06-01 18:00" is then read as UTC rather than the player's local time. That is the only reading that gives every player the same cut-over. A fractional number fails `TryGetInt64`, and an empty or garbled string fails both parses. Both give null, which means "no bound". I prefer that to hiding the post, because a typo in a date should not silently erase an announcement. `FromUnix` also returns null for zero, negatives and anything still past 253402300799 after the millisecond division. That is the last second `DateTimeOffset.FromUnixTimeSeconds` accepts, so a wild value cannot throw and take down the whole feed through the catch.

I thought about putting the window check inside the loop as a helper returning bool. I keep the two nullable bounds as locals in the loop instead, because the start time is needed again a few lines later. A post without "date" or "posted" but with a start time gets the start formatted as "yyyy-MM-dd" with the invariant culture. That fills the date line the UI already shows for a scheduled post. Posts that have their own date keep it untouched. I read `now` once before the loop from `DateTimeOffset.UtcNow`, so every post in one fetch is judged against the same instant.

Pinning uses the same `B` reader as the blue flag, so "pinned" or "sticky" accept true, a nonzero number, or "1"/"true"/"yes". The harder question is where the cap applies. If I kept the single list and the early break at nine, a pinned post in twelfth place would never be reached, and pinning would only reorder posts that already fit. So the loop fills two lists, `pinnedPosts` and `otherPosts`, each in server order. The result is the pinned list followed by the others, cut to nine. The scan can still stop early, but only once nine pinned posts are collected, because nothing later can change the result after that.

The merge goes after the try/catch, not inside it. The current code returns whatever it had collected when a later post throws, for example a non-object element that makes `TryGetProperty` fail inside `S`. I keep that best-effort behaviour by building the returned list from the two partial lists outside the try. One small visible difference comes from scanning further than before. If a malformed element sits after the ninth good post, the old loop had already broken out and never touched it. Now the exception fires and "News unavailable" is logged. The returned items are the same nine regular posts in either case, plus any pinned ones found before the bad element.

Take a feed of three posts: A (plain), B with `"pinned":true`, and C with `"expires":"2020-01-01T00:00:00Z"`. The current code returns A, B, C in that order. With the new lines C is skipped as expired, B is in the pinned list and A in the other. The result is B, A. For a second example, a post `{"title":"Weekend event","publish_at":1767225600}` with no date field is hidden by the new lines before that instant. After it, the post appears with its date shown as "2026-01-01". The old lines show it at once with an empty date.

Ordering inside each group is unchanged: pinned posts keep their relative server order, and so do the others. The bot and promo filters still run before the window and pin checks, and skipped posts still do not count toward the cap. I rewrite the comment above the add to say that posts outside their window also fall in that group. I replace the old break comment with one explaining why the scan now runs until nine pinned posts are in.

The doc comment on the method lists the accepted keys and time formats, since the admin side needs that to write feeds that work. "At most 9 items" stays true because of the final `RemoveRange`.

The date helpers need `CultureInfo`, `NumberStyles` and `DateTimeStyles`, so I add `using System.Globalization;` to the imports. Everything else used is already here: `JsonElement`, `B`, `S`, and `DateTimeOffset`. `NewsItem` keeps its shape. Pinning only decides order, and the UI does not need a new field for it. So the record, its constructor and everything that reads news stay as they are. The startup step that runs the fetch synchronously and the news panel both still get a `List<NewsItem>` of at most nine entries.

For the pattern variables in the loop I pick names that do not clash with anything else in the loop body: `opens`, `closes`, `shown`, and `pin` for the local bool. Variables declared in an if condition are visible in the rest of the block, and the loop already declares `u` in the link lookup. In `When` the digit-string result is called `digits` and the JSON number `raw`.

Tests can keep using the test-news file, with dates far in the past or future so the result does not depend on the clock. The cases I want pinned down:
- A post whose expiry is in the past is dropped.
- A post whose start is in the future is dropped.
- A post whose window contains now is kept.
- A millisecond timestamp is read the same as the equivalent seconds value.
- An unreadable time such as "soon" leaves the post visible.
- A date-less post with a past start shows that day as its date.
- A pinned post placed after nine plain posts still comes out first, with the list cut to nine.
- A feed without any of the new keys gives exactly the same list as before.

@@ -1,5 +1,6 @@
 namespace ValsaLor;
 
+using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
 using ValsaLor.Engine;
@@ -83,9 +84,13 @@
 
     /// <summary>The admin-managed NEWS: [{"title":"…","text":"…","blue":true,"url":"/x"}].
     /// "blue" marks an important post. Posts about bots or EXP promotions are skipped.
+    /// A post may carry a publishing window: "publish_at" (or "starts") and "expires" (or "until"),
+    /// each unix seconds/milliseconds or an ISO-8601 time; it is hidden before the start and from the
+    /// end on. "pinned" (or "sticky") posts are listed before the rest.
     /// Best-effort: empty on failure, at most 9 items.</summary>
     internal static async Task<List<NewsItem>> GetNewsAsync() {
-        var outList = new List<NewsItem>();
+        var pinnedPosts = new List<NewsItem>();
+        var otherPosts  = new List<NewsItem>();
         try {
             string? test = Environment.GetEnvironmentVariable("ZENSAZO_TEST_NEWS");
             // The test file is used only when the variable is set and the file exists; otherwise
@@ -97,6 +102,7 @@
             // An object root without "news", or a root that is neither object nor array, throws
             // here. The catch then returns an empty list.
             var arr = j.RootElement.ValueKind == JsonValueKind.Array ? j.RootElement : j.RootElement.GetProperty("news");
+            var now = DateTimeOffset.UtcNow;
             foreach (var n in arr.EnumerateArray()) {
                 string title = S(n, "title"), text = S(n, "text");
                 if (text.Length == 0) text = S(n, "body");
@@ -109,11 +115,18 @@
                 if (System.Text.RegularExpressions.Regex.IsMatch(title + " " + text,
                         @"\b\d+(\.\d+)?\s*x\s*(xp|exp|experience)\b|\b(double|triple|bonus)\s+(xp|exp|experience)\b|\b\d+x\b",
                         System.Text.RegularExpressions.RegexOptions.IgnoreCase)) continue; // skip EXP promos
+                // Publishing window: a post waits for its start time and disappears at its end time.
+                // An unreadable time counts as absent, so a typo never hides a post.
+                DateTimeOffset? openAt  = When(n, "publish_at") ?? When(n, "starts");
+                DateTimeOffset? closeAt = When(n, "expires") ?? When(n, "until");
+                if (openAt is { } opens && now < opens) continue;        // not published yet
+                if (closeAt is { } closes && now >= closes) continue;    // expired
                 bool blue = B(n, "blue") || B(n, "blue_post") || B(n, "bluepost");
                 // A tag field containing "blue" anywhere, e.g. "type":"bluepost", also marks the
                 // post as important.
                 foreach (var tagKey in new[] { "type", "style", "kind", "variant", "class" })
                     if (S(n, tagKey).Contains("blue", StringComparison.OrdinalIgnoreCase)) blue = true;
+                bool pin = B(n, "pinned") || B(n, "sticky");
                 string? url = null;
                 foreach (var urlKey in new[] { "url", "link", "href" }) {
                     string candidate = S(n, urlKey).Trim();
@@ -127,15 +140,25 @@
                 }
                 string dateInfo = S(n, "date");
                 if (dateInfo.Length == 0) dateInfo = S(n, "posted");
+                // A scheduled post without its own date shows the day it went up.
+                if (dateInfo.Length == 0 && openAt is { } shown)
+                    dateInfo = shown.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                 string author = S(n, "author");
                 string? postImage = SiteImage(S(n, "image"));
                 string? headerPic = SiteImage(S(n, "hero"));
-                // Posts with neither title nor text are dropped. Skipped posts don't count toward
-                // the 9-item cap.
-                if (title.Length + text.Length > 0) outList.Add(new NewsItem(title, text, blue, url, dateInfo, author, postImage, headerPic));
-                if (outList.Count >= 9) break;
+                // Posts with neither title nor text are dropped. Skipped posts (including ones outside
+                // their publishing window) don't count toward the 9-item cap.
+                if (title.Length + text.Length > 0)
+                    (pin ? pinnedPosts : otherPosts).Add(new NewsItem(title, text, blue, url, dateInfo, author, postImage, headerPic));
+                // Later posts can still be pinned, so the scan only stops once 9 pinned posts are in.
+                if (pinnedPosts.Count >= 9) break;
             }
         } catch (Exception ex) { Log.Write("News unavailable: " + ex.Message); }
+        // Pinned posts come first; each group keeps the server's order and the 9-item cap applies
+        // to the merged list. Built outside the try so posts read before a failure are still shown.
+        var outList = new List<NewsItem>(pinnedPosts);
+        outList.AddRange(otherPosts);
+        if (outList.Count > 9) outList.RemoveRange(9, outList.Count - 9);
         return outList;
     }
 
@@ -143,6 +166,26 @@
     static string? SiteImage(string u) =>
         u.StartsWith("https://portal.game-server.example/launcher-news-img.php?", StringComparison.Ordinal)
         && Uri.TryCreate(u, UriKind.Absolute, out _) ? u : null;
+
+    /// <summary>Reads a post time: unix seconds or milliseconds (as a number or a digit string) or an
+    /// ISO-8601 text, where a text without an offset is taken as UTC. Null when missing or unreadable.</summary>
+    static DateTimeOffset? When(JsonElement e, string k) {
+        if (!e.TryGetProperty(k, out var v)) return null;
+        if (v.ValueKind == JsonValueKind.Number) return v.TryGetInt64(out long raw) ? FromUnix(raw) : null;
+        if (v.ValueKind != JsonValueKind.String) return null;
+        string t = (v.GetString() ?? "").Trim();
+        if (t.Length == 0) return null;
+        if (long.TryParse(t, NumberStyles.None, CultureInfo.InvariantCulture, out long digits)) return FromUnix(digits);
+        return DateTimeOffset.TryParse(t, CultureInfo.InvariantCulture,
+                   DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var d) ? d : null;
+    }
+
+    /// <summary>Unix time to a UTC instant; null for zero, negative or out-of-range values.</summary>
+    static DateTimeOffset? FromUnix(long t) {
+        // As seconds these values would lie past the year 5000, so they are milliseconds.
+        if (t >= 100_000_000_000) t /= 1000;
+        return t is > 0 and <= 253402300799 ? DateTimeOffset.FromUnixTimeSeconds(t) : null;
+    }
 
     /// <summary>
     /// True for JSON true, any nonzero number, or the exact strings "1", "true" or "yes". The
